On the server, an approved receive-ball pre-input is turned into a real receive-ball input on every pass, whatever the ball's clock reads. That includes ticks before the player tried to receive and ticks long after, so a replay can see a receive at moments it does not belong to. We want an optional limit, in ticks, set when the system is constructed. With it, a receive counts only from its own simulation tick until that many ticks later, judged per ball; zero means that exact tick. A negative limit should be rejected. Without a limit, behaviour must stay as it is.

The system copies approved pre-inputs into real inputs, once per clockable ball. According to the header, strokes and throws are copied only on the pass where their simulation tick equals the ball's clock tick, while receive-ball pre-inputs get no tick check. In the receive loop the only condition is e.isApproved, and the comment above it says what follows: the pre-input is copied on every execute, once for each matching ball, for as long as it stays in the group.

That matters because the input being created carries the original SimulationTick while the ball may be at quite another tick. Take a receive stamped 120 and a ball whose clock runs through 118, 119, 120 and onwards. Today the pass at 118 already creates a receive-ball input, two ticks before the player asked for it, and the pass at 140 creates one too if the pre-input is still in the group. Nothing in this loop ties the receive to the moment it was meant for.

The obvious fix is to reuse the stroke rule and demand equality. I do not want to impose that. A receive is probably an attempt that stays meaningful for a short while, and a pre-input that arrives after the ball's clock has passed its tick would never be copied at all. The absence of a check may well be deliberate for that reason. So the useful thing is a tolerance the server can choose, with equality as its narrowest setting and today's behaviour as the default.

I make it an optional last constructor parameter, receiveBallTickWindow, of type int? with null as its default. The system is constructed today with just the game and input contexts, and that call keeps compiling and gets null, which means no tick check. Null is a better marker for "no limit" than a magic number such as -1, because zero is a perfectly good window and a negative value can then be treated as the mistake it is.

The window opens at the input's own tick and closes the given number of ticks later, both ends included. With a window of 3 and a receive stamped 120, clocks of 120, 121, 122 and 123 let it through; 118 and 119 do not, and neither does 124. With a window of 0 only 120 passes, which is the rule strokes and throws already follow. With no window, all of those clocks pass, exactly as now.

I keep the window one-sided. Allowing some ticks before the stamp would let a receive act before the player made it, which is half of what is wrong today. An early pass simply skips the pre-input. Since this system never removes pre-inputs, a later pass can still pick it up, provided it is still in the group when the clock gets there; how long it lives is decided elsewhere and still has to be checked before a window is chosen.

The check is made against the ball of the current outer iteration, not against a single server tick. Two clockable balls at 121 and 130 with a window of 3 therefore give one copy of a receive stamped 120, for the first ball only, where today they give two. This is not a once-only guarantee: a ball stepping through the whole window still produces a copy on each execute inside it. I say so in the comment by the condition, because someone could easily read the window as deduplication. Remembering which entities were already copied would be a different behaviour and would need its own bookkeeping.

The comparison needs a signed difference. If the tick fields are unsigned, subtracting a stamp of 120 from a clock of 118 directly would wrap to a huge number. That happens to fail the upper bound, but only by luck, so I widen both sides to long before subtracting and test the result against zero and the window. The test goes in a small private helper, which keeps the loop's condition to a single line beside the existing approval test.

A negative window could never match any clock, so every receive would vanish silently. The constructor throws ArgumentOutOfRangeException for it, before any state is set up, which needs the System namespace. A null value passes that guard, because the lifted comparison null < 0 is false. The header and the comment in the receive loop both claim there is never a tick check, so both have to be reworded to describe the default and the limited case.

Tests should pin the edges. With a window of 3 and a stamp of 120, a clock at 119 gives no input, 120 and 123 give one each, and 124 gives none. A window of 0 should accept only 120. Constructing with two arguments should still copy at 118 and at 140. A window of -1 should throw. One case with two balls on different clocks should show that each is judged by its own.

@@ -3,13 +3,20 @@
  * receive-ball input entities, copying each field unchanged. The work runs once per ball that has
  * a clock and is currently clockable. Stroke and throw pre-inputs are copied only on the pass
  * where their simulation tick equals that ball's clock tick. Receive-ball pre-inputs are copied
- * without any tick check. The pre-input entities themselves are never removed here.
+ * without any tick check by default. If a receive-ball tick window is given, they are copied only
+ * while that ball's clock is between their simulation tick and that many ticks later. The
+ * pre-input entities themselves are never removed here.
  */
+using System;
 using Entitas;
 
 public class ServerBallInputCreatorSystem : IExecuteSystem
 {
     private InputContext _inputContext;
+
+    // How many ticks after its simulation tick a receive-ball pre-input may still be copied.
+    // Null means that receive-ball pre-inputs get no tick check at all.
+    private readonly int? _receiveBallTickWindow;
 
     IGroup<GameEntity> _ballGroup;
 
@@ -17,9 +24,25 @@
     IGroup<InputEntity> _preThrowInputGroup;
     IGroup<InputEntity> _preReceiveBallInputGroup;
 
-    public ServerBallInputCreatorSystem(GameContext gameContext, InputContext inputContext)
+    // receiveBallTickWindow limits when approved receive-ball pre-inputs are copied. Zero accepts
+    // only the exact simulation tick, as for strokes and throws. A larger value also accepts that
+    // many later ticks. Leave it out to copy them whatever the ball clock reads.
+    public ServerBallInputCreatorSystem(
+        GameContext gameContext,
+        InputContext inputContext,
+        int? receiveBallTickWindow = null)
     {
+        // A negative window could never match, so every receive would be lost silently.
+        if (receiveBallTickWindow < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(receiveBallTickWindow),
+                receiveBallTickWindow,
+                "The receive-ball tick window cannot be negative.");
+        }
+
         _inputContext = inputContext;
+        _receiveBallTickWindow = receiveBallTickWindow;
 
         // A ball is in this group only while its Clockable flag is set. ServerSimulationSystem
         // switches that flag on for the length of stroke and throw replays.
@@ -80,10 +103,11 @@
             foreach (var e in _preReceiveBallInputGroup)
             {
                 var preReceiveBallInput = e.preReceiveBallInput;
-                // No tick comparison is made here. An approved receive pre-input is therefore
-                // copied on every execute, once for each matching ball, for as long as it stays in
-                // the group.
-                if (e.isApproved)
+                // Without a tick window, an approved receive pre-input is copied on every execute,
+                // once for each matching ball, for as long as it stays in the group. With a window,
+                // it is copied on each execute where this ball's clock lies inside the window, so a
+                // window above zero can still give several copies.
+                if (e.isApproved && IsInReceiveBallTickWindow(ball, e))
                 {
                     Logger.Log($"Add receive ball input for player {preReceiveBallInput.OwnerId} at sim tick {preReceiveBallInput.SimulationTick}");
                     _inputContext.CreateEntity().AddReceiveBallInput(
@@ -93,4 +117,21 @@
             }
         }
     }
+
+    // With a window of 3, a pre-input stamped for tick 120 is accepted while the ball clock reads
+    // 120 to 123, and refused at 119 and at 124.
+    private bool IsInReceiveBallTickWindow(GameEntity ball, InputEntity preInput)
+    {
+        if (!_receiveBallTickWindow.HasValue)
+        {
+            return true;
+        }
+
+        // Both ticks are widened first so that a clock behind the pre-input gives a negative
+        // difference instead of wrapping around.
+        long ticksSinceInput =
+            (long)ball.clock.Tick - (long)preInput.preReceiveBallInput.SimulationTick;
+
+        return ticksSinceInput >= 0 && ticksSinceInput <= _receiveBallTickWindow.Value;
+    }
 }
